Reading PackageType on a custom form list record is more expensive than it should be. Every read sets up a fresh converter for the stored package number, even though a list of records usually holds only a few distinct numbers. Code that filters or groups forms by package pays that price for every record and every read.

Make repeated reads cheap across all records. The values returned must stay the same, a number that cannot be converted must fail as it does today, and setting the property, the stored column and the serialized record must not change.

The PackageType getter takes the byte from InternalPackageId, builds a new DBPackageType around it, asks for EnumValue and drops the converter. Nothing survives the read, so the next read of the same record, or of another record with the same number, starts from scratch. The cost grows with the number of reads, while the number of different answers is bounded by the width of a byte.

The class is the row type of a read-only list data manager, so its instances probably arrive in batches, and a filter or sort on package type would read the property once or more per row. I have no measurement of how much time this takes. What I can tell from the code is that the work is repeated for no benefit, and if DBPackageType is a reference type, which still has to be checked, every read also leaves a short-lived object for the collector.

The input is a Byte, so there are exactly 256 possible package numbers. That makes a flat array indexed by the number the natural fit: no hashing, no growth, and a bound that can never be exceeded. A Dictionary would need locking or a concurrent variant and would cost more per lookup. Keeping the decoded value in each record would help only when one record is read repeatedly, and it would do nothing for a pass over a list. It would also add an instance field to a class marked Serializable, and so alter what a serialized record contains. Static arrays avoid that.

Filling the table up front is tempting but wrong here. I don't know which numbers DBPackageType accepts, and if it throws for one of them, converting all 256 during type initialization would make the whole class unusable. Decoding a number when it is first met avoids this. It also keeps failures as they are: if the converter rejects a number, the exception leaves the method before anything is recorded, so the second read of that number goes to the converter and fails again exactly like the first.

The entries are shared between threads, so publication order matters. A default enum value in the array cannot be told apart from a real result, hence a second array of flags. The value is stored first and its flag afterwards with Volatile.Write, and readers check the flag with Volatile.Read before touching the value. Two threads may both convert the same number at the start, but they store the same result, so a lock would buy nothing. Volatile comes from System.Threading, which has to be imported.

Take 200 records that all hold package number 3, each read once. Today that is 200 DBPackageType constructions and 200 EnumValue calls. With the table, on a single thread, the first read does one conversion and the other 199 each do a flag check and an array read. A record holding 0 is the case the flags exist for: its first read finds the flag false and asks the converter, instead of trusting an array slot that merely happens to be zeroed.

The setter stays as it is. It goes from the enum to the byte, and an enum value is not guaranteed to fit a 256-entry index, so the same trick does not carry over safely. Writes are also probably much rarer than reads on a list type. Because the getter still fetches the byte through InternalPackageId every time, assigning a new package type is seen on the next read with no invalidation. The comment saying that both directions pass through the same converter needs rewording, since later reads no longer construct one.

The approach rests on the conversion depending on the byte alone, which the present one-argument construction suggests but which should be confirmed in DBPackageType. A test should compare the property with a direct DBPackageType conversion for each accepted number, reading twice so that both paths run. It should also check that a rejected number, if there is one, throws on both reads, and that changing PackageType on a record that has already been read returns the new value.

@@ -6,6 +6,7 @@
  */
 #region Using
 using System;
+using System.Threading;
 using Dorlevel.Packages;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
@@ -23,6 +24,13 @@
     [NECODALClass(PackageType.ptDorlevelCustom, 0, "RCEKFORMLISTE", "RCEKFORMLISTE", new Int32[] { 1020 })]
     public class RCEkFormListeDAL : NECODALRoot
     {
+        // Package types already decoded, indexed by the PAKETNO byte and shared by all records. An
+        // entry of packageTypeByNumber counts only where packageNumberDecoded holds true. Both are
+        // static, so they take no part in the serialized state of a record.
+        private const Int32 PackageNumberCount = Byte.MaxValue + 1;
+        private static readonly PackageType[] packageTypeByNumber = new PackageType[PackageNumberCount];
+        private static readonly Boolean[] packageNumberDecoded = new Boolean[PackageNumberCount];
+
         /// <summary>
         /// Gets/Sets the value of the database column INCKEYNO.
         /// </summary>
@@ -58,10 +66,11 @@
         [EnumColExpression(4, "PERSISTENCYPACKAGETYPE", "PAKETNO", typeof(DBPackageType))]
         public PackageType PackageType
         {
-            // Reading wraps the stored byte in a DBPackageType and returns its EnumValue. Writing
-            // goes the other way, storing the ObjectValue byte of a DBPackageType built from the
-            // enum, so both directions pass through the same converter.
-            get { return new DBPackageType(InternalPackageId).EnumValue; }
+            // Reading looks the stored byte up among the numbers already decoded, and only a number
+            // not met before goes through DBPackageType. Writing goes the other way, storing the
+            // ObjectValue byte of a DBPackageType built from the enum, so both directions still
+            // rest on the same converter.
+            get { return DecodePackageType(InternalPackageId); }
             set { InternalPackageId = new DBPackageType(value).ObjectValue; }
         }
 
@@ -87,6 +96,27 @@
             get { return this.GetFieldStringValue(9); }
             set { this.SetFieldValue(9, value); }
         }
+
+        /// <summary>
+        /// Returns the package type for a stored package number. DBPackageType converts a number
+        /// when it is first met; later reads of that number are answered from the table.
+        /// </summary>
+        private static PackageType DecodePackageType(Byte packageNumber)
+        {
+            if (Volatile.Read(ref packageNumberDecoded[packageNumber]))
+            {
+                return packageTypeByNumber[packageNumber];
+            }
+
+            // If the converter rejects the number, it throws before anything is recorded, so every
+            // read of that number fails in the same way.
+            PackageType decoded = new DBPackageType(packageNumber).EnumValue;
+
+            // The value is stored before its flag, so a thread that sees the flag also sees the value.
+            packageTypeByNumber[packageNumber] = decoded;
+            Volatile.Write(ref packageNumberDecoded[packageNumber], true);
+            return decoded;
+        }
     }
 
 }
